Panels are added with an id chosen by the caller, but once they exist they can only be found by their position in the list of created panels. An entry that is not added shifts every later position, so asking for a panel by its id can silently return a different one. Quest area data has a similar gap: it can only be read from the newest panel. Callers should be able to go from an id to its panel, its position and its quest area data, and from a panel back to its id, with a clear answer when nothing was created. Existing lookups must keep their results.

The list mMakeObj is the only record of what this script has created. Each successful call to addPanels appends the new object to it, and getPanelObj reads it back with a plain position check. The parameter of getPanelObj is called id, which invites a caller to pass the same number it gave to addPanels, but the code compares that number with mMakeObj.Count and uses it as a list index.

The two numbers agree only while every entry is actually added. The flag that marks success is set right after the object goes into the list, so a call that fails leaves no trace there. The panel holder passes its own index to addPanels and tests the returned bool, so a refused entry is an ordinary outcome for it. Probably the usual cause is an entry that is currently closed or hidden. After the first such entry, every later panel sits at a lower position than its id.

Take three calls with ids 0, 1 and 2 where the middle one adds nothing. mMakeObj then holds two objects. Today getPanelObj(1) finds that 2 > 1 holds and returns the panel made for id 2. getPanelObj(2) finds that 2 > 2 is false and returns null, although that panel exists. Nothing tells the caller that the first answer belongs to another entry.

With the new lookup the same sequence gives answers that match the ids. getPanelObjById(1) returns null, getPanelObjById(2) returns the panel made for id 2, and getPanelIndexById(2) returns 1, which is its real place in the list. getPanelId on that panel returns 2. getPanelObj keeps its present results for all of these inputs, because its condition and its indexing stay as they are.

I do not want to change getPanelObj itself to look up by id. Its signature would stay the same while its meaning changed, and any caller that loops from 0 to getTotalPanelObj would start to get null in the middle of the loop. The safer course is to leave the positional getter alone, make its comment say plainly that the argument is a position, and put the id lookups beside it under names that cannot be confused with it.

Another option is to pad mMakeObj with null for entries that are not added, so that position and id line up again. That list is public, and the panel holder runs a foreach over it, so null holes would reach code that today receives created objects only. It would also alter getTotalPanelObj, and it would work only if ids always started at 0 and rose by one. I reject it for those reasons.

The id could perhaps also be read back from the button component on the created object, since the button state probably carries it. That would tie the lookup to a component which not every prefab needs to have, and to whether the state survives cloning, which would still have to be checked. The script has the id and the object in hand at the moment it registers the panel, so recording the pair there is simpler and depends on nothing else.

For storage I choose a private dictionary from id to object rather than a second list running parallel to mMakeObj. Because mMakeObj is public, something outside could reorder or trim it, and a parallel list of ids would then quietly describe the wrong objects. With the dictionary the pair itself stays correct, and getPanelIndexById asks mMakeObj for the current position through IndexOf. If the object has been taken out of the list, the answer is -1. The namespace for Dictionary and KeyValuePair is the one List already comes from, so no new import is needed.

A repeated id needs a rule. Assigning through the indexer means the newest panel answers for that id, whereas Add would throw on a second use, and today such a sequence is accepted by the list. Newest wins also fits questData, which already reads the last created object. The older panel stays in mMakeObj and remains reachable by position, but getPanelId reports -1 for it, since its id now points elsewhere. The comment at the registration states this.

The dictionary has to follow the life of the list. initPanels empties mMakeObj, so it must empty the id record as well; otherwise an id from the previous screen would return a panel that the list no longer holds. Both are cleared in the same place, and its comment now mentions both. No other reset is required, because registration is the only point where this change fills the record.

Quest area data has the same shape of gap. questData takes the object at Count - 1 and passes over all the others, so with panels for ids 0 and 2 it reads only the one for id 2. I move the part that reads the data from an object into a private helper, let questData call it with the last object, and add questDataById, which calls it with the result of the id lookup. In the example questDataById(0) reads from the first panel and questDataById(1) returns null, since the helper starts with null and skips a missing object.

questData keeps its behaviour, including the rough edge. With an empty list it still evaluates mMakeObj[ -1 ] and throws, just as it does now. Its comment already says that the list must not be empty, and turning that into null would be a separate decision about what callers expect. The id variant has no such condition, because an unknown id simply yields null.

Unity's treatment of destroyed objects matters for the two conversions. A destroyed GameObject compares equal to null, so getPanelIndexById gives -1 for it and never searches the list. getPanelId checks its argument against null before the loop; without that, passing null could match a destroyed entry and return its id. The scan in getPanelId is linear, which is fine for one column of buttons and avoids keeping a second dictionary in step.

A test should add entries with ids 0, 1 and 2 with the middle one refused, and pin down the null for id 1, the object, position 1 and id 2 for the last panel, and the unchanged answers of getPanelObj. It should also use an id twice and check that the newer panel is returned, and call initPanels and check that old ids give null and -1. For quest panels it should check that questDataById(0) reads the first panel while questData still reads the last.

@@ -4,7 +4,8 @@
  * it through isOpenCheck. It then picks a prefab from the caller or from Resources under Panel/,
  * sets the tab name and button state, adds it to the shared UIGrid_bis and records the result in
  * mMakeObj. Update polls GameContext for the back key, and returnButon then acts according to
- * mBackKeyType. The getters look up created panels by index or read quest area data from them.
+ * mBackKeyType. The getters look up created panels by their position in mMakeObj or by the id
+ * that was given to addPanels, or read quest area data from them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
 
 	// 生成したオブジェクトたち
 	public List<GameObject>			mMakeObj = new List<GameObject>();
+
+	/// <summary>
+	/// Created panels keyed by the id given to addPanels. An entry that was not added has no key
+	/// here, while in mMakeObj it shifts the position of every later panel.
+	/// </summary>
+	private Dictionary<int, GameObject>	mMakeObjById = new Dictionary<int, GameObject>();
 
 	/// <summary>
 	/// Awake関数.
@@ -139,9 +146,10 @@
 	public void initPanels( Transform trans )
 	{
 		// mParent becomes the parent of the given transform, not the transform itself, and the
-		// list of created panels is emptied.
+		// list of created panels is emptied together with the record of their ids.
 		this.mParent = trans.parent;
 		mMakeObj.Clear();
+		mMakeObjById.Clear();
 	}
 
 	/// <summary>
@@ -275,6 +283,11 @@
 
 					// 生成したパネルのリストに登録
 					mMakeObj.Add( _panel );
+
+					// IDからも検索できるように登録
+					// When an id is used again, the newest panel answers for it; the older one
+					// stays in mMakeObj only.
+					mMakeObjById[ id ] = _panel;
 
 					flag = true;
 				}
@@ -390,12 +403,59 @@
 	public GameObject getPanelObj(int id)
 	{
 		GameObject obj = null;
-		// An id within the list returns the created object; an id at or past Count returns null.
+		// Here id is a position in mMakeObj, not the id given to addPanels; use getPanelObjById
+		// for that. A position within the list returns the created object; one at or past Count
+		// returns null.
 		if( mMakeObj.Count > id )
 		{
 			obj = mMakeObj[id];
 		}
 		return obj;
+	}
+	/// <summary>
+	/// ♂ addPanelsに渡したIDからTABのオブジェクトを取得 ♂
+	/// </summary>
+	public GameObject getPanelObjById(int id)
+	{
+		// Returns null when no panel was created for the id since the last initPanels.
+		GameObject obj = null;
+		mMakeObjById.TryGetValue( id, out obj );
+		return obj;
+	}
+	/// <summary>
+	/// ♂ addPanelsに渡したIDからTABの並び順を取得 ♂
+	/// </summary>
+	public int getPanelIndexById(int id)
+	{
+		// The result is a position for getPanelObj, or -1 when the id has no panel in mMakeObj.
+		int index = -1;
+		GameObject obj = getPanelObjById( id );
+		if( obj != null )
+		{
+			index = mMakeObj.IndexOf( obj );
+		}
+		return index;
+	}
+	/// <summary>
+	/// ♂ TABのオブジェクトからaddPanelsに渡したIDを取得 ♂
+	/// </summary>
+	public int getPanelId(GameObject obj)
+	{
+		// Returns -1 for null, for an object not created here, and for a panel whose id was
+		// taken over by a newer one.
+		int id = -1;
+		if( obj != null )
+		{
+			foreach( KeyValuePair<int, GameObject> pair in mMakeObjById )
+			{
+				if( pair.Value == obj )
+				{
+					id = pair.Key;
+					break;
+				}
+			}
+		}
+		return id;
 	}
 	/// <summary>
 	/// ♂ TABのオブジェクト数 ♂
@@ -412,9 +472,25 @@
 	{
 		// Reads from the most recently created panel, so mMakeObj must not be empty. Returns null
 		// if that object lacks PanelButtonQuestAreaScript.
+		int cnt = this.mMakeObj.Count;
+		return readQuestData( this.mMakeObj[ cnt - 1 ] );
+	}
+
+	/// <summary>
+	/// ♂ クエストエリアタブの時、addPanelsに渡したIDでクエストデータ参照 ♂
+	/// </summary>
+	public QuestAreaData questDataById(int id)
+	{
+		// Returns null when no panel was created for the id.
+		return readQuestData( getPanelObjById( id ) );
+	}
+
+	/// <summary>
+	/// ♂ 指定したTABのオブジェクトからクエストデータ参照 ♂
+	/// </summary>
+	private QuestAreaData readQuestData(GameObject obj)
+	{
 		QuestAreaData data = null;
-		int cnt = this.mMakeObj.Count;
-		GameObject obj = this.mMakeObj[ cnt - 1 ];
 		if( obj )
 		{
 			PanelButtonQuestAreaScript script = obj.GetComponent<PanelButtonQuestAreaScript>();
